Changing the logging level does nothing when the configuration file spells the current one in anything but capitals. With value="Info" on the Threshold line, setLoggingLevel writes the line back as it was, so the chosen level never takes effect. The same happens when another capitalised level name, for instance in a trailing comment, is picked instead of the real value. The level that follows Threshold in its element should be changed however it is cased and whatever else is on the line. Lines that are already updated correctly today must come out the same.

setLoggingLevel copies the configuration line by line and, on a line containing Threshold, runs a chain of Contains checks for ERROR, INFO, DEBUG, WARN and FATAL. The first name found is replaced everywhere on that line. Both Contains and Replace compare case-sensitively here, so a value such as Info or debug matches no branch and the line goes through untouched. As far as I know log4net accepts level names in any case, so such a file is legitimate input and not a mistake I can leave to the user.

The chain has a second weakness with the same result. It looks at the whole line and stops at the first name in its fixed order, without knowing which name is the actual setting. If the value is INFO and a comment behind it mentions ERROR, the ERROR branch wins, the comment is rewritten and the value stays INFO. Both cases come from the same gap: nothing in the chain ties the replacement to the value belonging to Threshold.

Simply making the five checks case-insensitive is tempting, but it would make things worse. A line with value="INFO" and the word error in a comment is updated properly today, because only INFO matches. With a loose check, error would match first and the value would be missed. Ordinary words would suffer too, since information contains info. So the relaxed comparison has to be confined to the value attribute, where a level name can only be a level.

I therefore do two things to a Threshold line. First comes the existing capitalised replacement, in the same order and still stopping at the first name found, now driven by a small LEVELS array. Then THRESHOLDVALUE matches a quoted level name in a value attribute that follows Threshold, ignoring case, and puts the requested level there. I keep the first step because replacing only the attribute would stop updating capitalised names elsewhere on the line, and whatever reads the level back may well scan the whole line. The names live in one array so that the two steps cannot drift apart.

Take <param name="Threshold" value="Info" /> with DEBUG requested. Under the present chain no branch matches and the line is written back with Info. Under the new lines the loop finds nothing either, but the pattern matches Info and the line becomes <param name="Threshold" value="DEBUG" />. Now take value="INFO" on the same element followed by <!-- not ERROR -->, again with DEBUG. Today the result keeps INFO and the comment reads not DEBUG. Afterwards the comment still reads not DEBUG, and the value is DEBUG as well.

The pattern may not cross an angle bracket between Threshold and value, so a neighbouring element on the same line, say one whose own value is Debug, is not drawn in by the new step. It also requires the closing quote right after the name, which leaves a longer value like InfoOnly alone. Both quote characters are accepted, since XML allows either. I add CultureInvariant because under a Turkish culture a lowercase i does not pair with a capital I, and info would be missed there.

There are limits I accept. If the value attribute is written before the name attribute, the pattern does not apply and only the capitalised replacement works, exactly as now. A value that is none of the five names, such as OFF, is still not replaced. When the value is already capitalised and is the name the loop picks, the second step finds either the requested level itself or nothing to match, so the line comes out as it does today.

Tests should write a small file, call setLoggingLevel and compare the resulting text. I would pin down Info and debug as starting values, the INFO value with ERROR in a comment, a plain capitalised value, and a line where information appears in a comment and must survive. A line without Threshold that holds value="Info" should also come through unchanged, because the Contains(LOGLEVEL) guard stays in front of the replacement.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Siemens.Diagnostics.Logging;
 
 namespace OCDIAG.Data
@@ -25,6 +26,13 @@
 		public const string LOGDEFAULTFILE = "<file default value=";
 		public const string LOGLEVEL = "Threshold";
 		
+		private static readonly string[] LEVELS = { ERROR, INFO, DEBUG, WARN, FATAL };
+		// A quoted level name, in any case, in a value attribute that follows Threshold in the
+		// same element.
+		private static readonly Regex THRESHOLDVALUE = new Regex(
+			"(?<=" + LOGLEVEL + "[^<>]*\\bvalue\\s*=\\s*[\"'])(?:" + string.Join("|", LEVELS) + ")(?=[\"'])",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		
 		private string confFilePath;
 		private string loggingFileLine = "?";
 		private string loggingLevelLine = "?";
@@ -63,6 +71,23 @@
 			{
 				System.Console.WriteLine("Exception... "+ e);
 			}
+		}
+		
+		// The first upper case level name found, in the order of LEVELS, is replaced at every place
+		// it occurs on the line. The value of the threshold itself is then set whatever its case,
+		// also when the name found first was only part of a comment.
+		private static string replaceLevel( string line, string logLevel)
+		{
+			foreach(string level in LEVELS)
+			{
+				if(  line.Contains(level))
+				{
+					line = line.Replace(level, logLevel);
+					break;
+				}
+			}
+			
+			return THRESHOLDVALUE.Replace(line, logLevel);
 		}
 		
 		public bool setLoggingLevel( string logLevel)
@@ -81,31 +106,9 @@
 				while ((l=re.ReadLine())!=null) 
 				{
 					replace = l;
-					// This match is case-sensitive. Only the first level name found, in the order
-					// ERROR, INFO, DEBUG, WARN, FATAL, is replaced, at every place it occurs on
-					// that line, so a line such as value="Info" is copied unchanged.
 					if(  replace.Contains(LOGLEVEL))
 					{
-						if(  replace.Contains(ERROR))
-						{
-							replace = replace.Replace(ERROR, logLevel);
-						}
-						else if(  replace.Contains(INFO))
-						{
-							replace = replace.Replace(INFO, logLevel);
-						}
-						else if(  replace.Contains(DEBUG))
-						{
-							replace = replace.Replace(DEBUG, logLevel);
-						}
-						else if(  replace.Contains(WARN))
-						{
-							replace = replace.Replace(WARN, logLevel);
-						}
-						else if(  replace.Contains(FATAL))
-						{
-							replace = replace.Replace(FATAL, logLevel);
-						}
+						replace = replaceLevel(replace, logLevel);
 					}	
 					System.Console.WriteLine(replace);
 					writer.WriteLine(replace);
